View models built on the validating base class record a validation message for a property, but nothing announces that the message has changed. A binding only sees it if it happens to read the property again, so errors set, removed or cleared from elsewhere leave the screen stale. We want these view models to report error changes through the standard .NET change-notifying error contract, per property and only when there is something new to report, and to say whether any real message is present. Existing validation results, messages and the current error-reading members must stay as they are.

The class keeps its messages in a dictionary, and every method that touches them does so silently. SetError assigns an entry, RemoveError removes one, ClearErrors empties the lot, and both validation methods write to the same dictionary directly. The only contract the class offers to a binding is IDataErrorInfo, which is purely a pull interface: somebody has to ask. So a message can appear or vanish without anything on screen having a reason to look again.

The gap matters most when the change does not come from the setter of the property concerned. Within a setter, a property change notification probably follows and the binding rereads the message. ClearErrors has no such companion, and Rs485DevicePresenter does call it. A SetError made for one property while another is being edited is in the same position. In these cases correctness depends on each derived class remembering to prod the binding by hand.

The platform already has a contract for this, INotifyDataErrorInfo, in the same System.ComponentModel namespace as IDataErrorInfo. It arrived in the framework together with the CallerMemberName attribute that ValidateWithResult already uses, so it asks for no newer target. I prefer it to an event of my own, because WPF bindings understand it without extra wiring. Raising a property change from the base class instead would make bindings reread values that have not changed, and would mix up two different signals.

For the notification to be trustworthy there must be few places that write to the dictionary. Today Validate and ValidateWithResult carry the same sequence twice: look up the validator, drop the old message on success, store the new one on failure. Adding notification to both copies invites them to drift apart. I let Validate return the Success of ValidateWithResult, and let that method go through SetError and RemoveError. For a property without a validator the answer then comes from ValidationResult.SuccessResult, whose Success is surely true given its name and its present use, though it is worth a glance.

SetError should announce only a real change. I compare the incoming text with what the indexer returns before storing it. Take SetError("Value", "Out of range") on a clean object. At present the text is stored and nobody hears of it. With the new lines it is stored and ErrorsChanged is raised once with the property name "Value". The same call again stores the same text and raises nothing. That suits the parameter view model, which validates a value and also calls SetError with a result message, so the two may well coincide.

Empty messages need a decision. SetError accepts any string, and an empty one is conventionally read by bindings as valid. If HasErrors merely counted entries, SetError("Value", "") would make the object claim an error that no one could display. So HasErrors looks for at least one message that is neither null nor empty, and GetErrors leaves blank text out. After "Out of range" is overwritten with "", one notification goes out, HasErrors is false and GetErrors("Value") is empty. The entry itself is still stored, so Error joins the same values as before.

RemoveError is simple, because Remove on the dictionary already reports whether something was there. I raise the event only when it returns true. This keeps the common path quiet: a valid value typed into a property that had no message calls RemoveError, finds nothing and announces nothing. Without that check every successful keystroke would make listeners query the errors again for no benefit.

ClearErrors has an ordering trap. If I raised the event while walking the live dictionary, a subscriber that set or removed an error in response would break the enumeration. If I raised it before clearing, the subscriber would read the old message back. So I copy the names, clear, and then raise the event once for each name. With messages held for "Attemps" and "TimeOut", two notifications go out, and at the first of them both messages are already gone. On an object with no entries, nothing is raised.

GetErrors also has to answer a null or empty name, which the contract uses for errors of the object as a whole. Returning every property message there is tempting, since Error joins them all. I decide against it: a WPF binding whose value is the view model itself can ask for object-level errors, and a single bad field would then mark the entire form. Changes to that field are also announced under its own name, so the object-level answer could go stale. Instead, null is treated as the empty name and looked up like any other key, so only a message stored under that name is returned.

There is one visible consequence to accept knowingly. WPF bindings have ValidatesOnNotifyDataErrors switched on by default, so a binding that never opted in to IDataErrorInfo begins to show messages. That is the purpose of the work, but screens that also set ValidatesOnDataErrors should be checked to make sure a message does not appear twice. HasErrors is a public property, so I mark it Browsable(false), as Error already is, to keep it out of property grids.

What callers rely on otherwise holds. The signatures of Validate, ValidateWithResult, SetError, RemoveError and ClearErrors do not move, and the result object from a validator is still handed back untouched, which matters because one view model casts it to ValidationResultWithCorrectValue. A null property name still fails in the dictionary lookup, as it does now. The event fires after the dictionary is updated but before the validation method returns, so a handler sees the new message while the setter has probably not yet stored the value.

Tests should use a small derived class that exposes the protected methods and records event names. They should pin one notification for a first failure, none for an identical repeat, one when the text changes, and one when a valid value removes it. They should also cover clearing two entries while a handler reads HasErrors, a blank message giving false from HasErrors, GetErrors(null) staying empty while a property has an error, and Validate agreeing with ValidateWithResult both with and without a registered validator.

@@ -1,19 +1,26 @@
 namespace MVP {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using Jalmenex.ExternalInterfaces;
 
 	/// <summary>
 	/// Базовый класс для объекта презентационной модели с возможностью автоматической валидации свойств.
 	/// </summary>
-	public abstract class BaseViewModelWithValidation : BaseViewModel, IDataErrorInfo {
+	public abstract class BaseViewModelWithValidation : BaseViewModel, IDataErrorInfo, INotifyDataErrorInfo {
 		/// <summary>
 		/// Validators and errors are keyed by property name, one validator and one message per
 		/// property.
 		/// </summary>
 		private readonly Dictionary<string, Func<object, ValidationResult>> _validators;
 		private readonly Dictionary<string, string> _errors;
+
+		/// <summary>
+		/// Raised with the property name after the message for that property has changed.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		protected BaseViewModelWithValidation() {
 			_validators = new Dictionary<string, Func<object, ValidationResult>>();
@@ -27,24 +34,7 @@
 		/// <param name="propertyName">Name of the property.</param>
 		/// <returns>If validation success.</returns>
 		protected bool Validate(object newValue, string propertyName) {
-			// A property with no registered validator counts as valid, and any stale error left
-			// for it is cleared.
-			if(!_validators.TryGetValue(propertyName, out Func<object, ValidationResult> validator)) {
-				_errors.Remove(propertyName);
-				return true;
-			}
-
-			ValidationResult result = validator(newValue);
-
-			if(result.Success) {
-				_errors.Remove(propertyName);
-				return true;
-			}
-
-			// A failing result replaces any earlier message for the property, so only the latest
-			// failure is reported.
-			_errors[propertyName] = result.Message;
-			return false;
+			return ValidateWithResult(newValue, propertyName).Success;
 		}
 
 		/// <summary>
@@ -53,31 +43,55 @@
 		/// </summary>
 		protected ValidationResult ValidateWithResult(object newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
 			if(!_validators.TryGetValue(propertyName, out Func<object, ValidationResult> validator)) {
-				_errors.Remove(propertyName);
+				// A property with no registered validator counts as valid, and any stale error left
+				// for it is cleared.
+				RemoveError(propertyName);
 				return ValidationResult.SuccessResult;
 			}
 
 			ValidationResult result = validator(newValue);
 
 			if(result.Success) {
-				_errors.Remove(propertyName);
+				RemoveError(propertyName);
 				return result;
 			}
 
-			_errors[propertyName] = result.Message;
+			// A failing result replaces any earlier message for the property, so only the latest
+			// failure is reported.
+			SetError(propertyName, result.Message);
 			return result;
 		}
 
 		protected void SetError(string propertyName, string error) {
+			// The indexer reads a missing entry as an empty string, so an empty message stored
+			// over nothing is not announced.
+			bool changed = this[propertyName] != error;
 			_errors[propertyName] = error;
+
+			if(changed) {
+				RaiseErrorsChanged(propertyName);
+			}
 		}
 
 		protected void RemoveError(string propertyName) {
-			_errors.Remove(propertyName);
+			if(_errors.Remove(propertyName)) {
+				RaiseErrorsChanged(propertyName);
+			}
 		}
 
 		protected void ClearErrors() {
+			// All messages are dropped before the first notification, so a subscriber never reads
+			// back one that is about to go.
+			List<string> propertyNames = new List<string>(_errors.Keys);
 			_errors.Clear();
+
+			foreach(string propertyName in propertyNames) {
+				RaiseErrorsChanged(propertyName);
+			}
+		}
+
+		private void RaiseErrorsChanged(string propertyName) {
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -112,6 +126,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The messages for the property. A null or empty name asks for errors of the object as a
+		/// whole, which are those stored under the empty name, not those of its properties.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName) {
+			string error = this[propertyName ?? string.Empty];
+			return string.IsNullOrEmpty(error) ? new string[0] : new[] { error };
+		}
+
+		[Browsable(false)]
+		public bool HasErrors {
+			// An entry with an empty message does not count, since binding treats it as valid.
+			get { return _errors.Values.Any(error => !string.IsNullOrEmpty(error)); }
+		}
+
 		[Browsable(false)]
 		public string Error {
 			// All current messages are joined with line breaks, and the result is empty when there
